The group counter's SetCount repeats itself: every show, hide and text call is written out once per label, and the rule for the label color is spread over two branches holding raw color values and a bare 6. Anyone adjusting the warning threshold, a color or label visibility has to find the right copy and keep its twin in step. Tidy the class so each of these is stated once and SetCount reads as a short description of what is displayed. What appears for any count must stay exactly as today, and callers must not need changes.

SetCount does three things: it decides whether the two labels are visible, writes the number into both, and picks a color for the second one. None of that is difficult, but the method spells it all out per label. SetActive appears four times, count.ToString() twice, and SetColor twice with a freshly built color each time. The constructor has the same habit, with two bindings that differ only in the child name.

The cause is that the class has no names for its own small concepts. "Both labels on or off" exists only as a pair of adjacent calls, and the point where the number turns red exists only as the 6 in `count > 6`. The present comment has to translate that into "7 or more" for the reader. If someone changes one half of a pair and misses the other, the labels fall out of step and nothing in the structure objects.

I give the threshold and the two colors names at the top of the class, and add two private helpers: one that switches both labels together, one that binds a label by its child name. With those in place the zero case becomes an early return, and the rest of SetCount drops a level of nesting. The color choice becomes a single SetColor call with a conditional argument, which makes it plain that only the color varies and that the call always happens for a shown count.

The other option the code suggests is to put both labels in an array and loop over it. I decide against that because the labels are not interchangeable: only GroupText2 ever changes color, so I would need an index or a separate field for it anyway. Two named fields say that better. I also leave the text writes as two plain calls, sharing one string, since a third helper for a single use would hide more than it saves.

Concrete values show the equivalence. For a count of 7, the present code writes "7" to both labels, activates both, finds 7 > 6 true and sets the second label to (1, 0, 0, 1). The new code writes "7" to both, activates both, compares 7 with HighestNormalCount, which is 6, and passes HighCountColor, also (1, 0, 0, 1). For 6 the comparison is false both ways and the second label gets (1, 1, 1, 1).

For a count of 0, both forms deactivate the first label, then the second, and touch neither text nor color. That leaves the old number and color on hidden labels, which is harmless because any nonzero count rewrites both. A negative count, if one ever arrives, is still shown in white, as it is now; I don't want a tidy-up to decide otherwise. I also keep the order of calls for a shown count: texts first, then activation, then color, in case the text wrapper is sensitive to it.

Two details need care. The binding helper reads the GameObject field, so it may only run once the constructor has created the prefab; the two calls stay at the end of the constructor, after the transform is set up. The colors are static fields in a generic class, so each type argument gets its own copy. The editor grid creates these counters for LevelRow and LevelColumn, which means two small sets of values instead of a new color on every call. I keep writing UnityEngine.Color in full as the present code does, since the short name probably clashes with another type.

The public surface does not move: the constructor signature, SetCount, Destroyed and Destroy are as before, so the row and column counters are created and used unchanged. A test with a recording ITextGui should pin down the calls for 0, 1, 6 and 7, plus the sequence 7, 0, 3, where the second label must come back active, showing "3" and white.

@@ -12,6 +12,11 @@
     using UnityEngine;
 
     public class EditorGroupCounterRender<T> : IRender {
+        // The largest count that is still shown in the normal color.
+        const int HighestNormalCount = 6;
+        static readonly UnityEngine.Color NormalColor = new UnityEngine.Color(1, 1, 1, 1);
+        static readonly UnityEngine.Color HighCountColor = new UnityEngine.Color(1, 0, 0, 1);
+
         readonly Index1<T> Index;
         readonly GameObject GameObject;
         readonly ITextGui GroupText1;
@@ -27,8 +32,8 @@
             GameObject.transform.localPosition = GridHelper.GetGroupCounterPosition(lineType, index.Value, 1);
             GameObject.transform.localScale = RenderHelper.FloatToScale(1);
 
-            GroupText1 = stateMachineGf.CreateTextGui(RenderHelper.GetChild(GameObject, "GroupText1"));
-            GroupText2 = stateMachineGf.CreateTextGui(RenderHelper.GetChild(GameObject, "GroupText2"));
+            GroupText1 = BindGroupText(stateMachineGf, "GroupText1");
+            GroupText2 = BindGroupText(stateMachineGf, "GroupText2");
         }
 
         public bool Destroyed { get; private set; }
@@ -36,23 +41,18 @@
         public void SetCount(int count) {
             // A count of zero hides both labels instead of showing 0.
             if (count == 0) {
-                GroupText1.SetActive(false);
-                GroupText2.SetActive(false);
-            } else {
-                // Both labels get the same text. Only the second label's color is changed below.
-                GroupText1.SetText(count.ToString());
-                GroupText2.SetText(count.ToString());
-                GroupText1.SetActive(true);
-                GroupText2.SetActive(true);
+                SetGroupTextsActive(false);
+                return;
+            }
 
-                // Counts of 7 or more turn the second label red, and 1 to 6 set it back to white.
-                // For example, 7 shows red and 6 shows white.
-                if (count > 6) {
-                    GroupText2.SetColor(new UnityEngine.Color(1, 0, 0, 1));
-                } else {
-                    GroupText2.SetColor(new UnityEngine.Color(1, 1, 1, 1));
-                }
-            }
+            // Both labels get the same text. Only the second label's color depends on the count.
+            string text = count.ToString();
+            GroupText1.SetText(text);
+            GroupText2.SetText(text);
+            SetGroupTextsActive(true);
+
+            // For example, 7 shows red and 6 shows white.
+            GroupText2.SetColor(count > HighestNormalCount ? HighCountColor : NormalColor);
         }
 
         public void Destroy() {
@@ -64,5 +64,15 @@
                 Destroyed = true;
             }
         }
+
+        // Reads the GameObject field, so the prefab must already be created.
+        ITextGui BindGroupText(IStateMachineGf stateMachineGf, string childName) {
+            return stateMachineGf.CreateTextGui(RenderHelper.GetChild(GameObject, childName));
+        }
+
+        void SetGroupTextsActive(bool active) {
+            GroupText1.SetActive(active);
+            GroupText2.SetActive(active);
+        }
     }
 }
